Two of the Capybara saddle settings, SaddleRecipe and RiderOffset, say "Needs a restart". That makes tuning painful: the only way to find a seat height that looks right is to restart the game for every guess. Both settings also fail silently. A mistyped recipe entry vanishes from the cost without a word, and a rider offset that isn't three numbers quietly seats the rider at the default spot.

Changes to either setting should take effect in the running game, including on capybaras already in the world. Any entry that can't be used should be reported in the log, naming the entry.

Both saddle settings are read exactly once today. AddSaddleItem turns SaddleRecipe into Jotunn RequirementConfig entries when the item is created. AddSaddle turns RiderOffset into a local position for the "attachpoint" transform while the prefab is being built. Nothing reads either value again, which is why both descriptions say "Needs a restart".

The parsing is forgiving but says nothing about what it throws away. In the recipe, a `Where` clause drops any pair that doesn't split into two parts with a numeric amount. The comment above it even says this happens "without a warning". For the offset, anything other than three comma-separated parts becomes `Vector3.zero`, and each part that won't parse becomes 0f. A user who types `LeatherScraps:10,DeerHide:four` gets a saddle costing only ten scraps and has no way to find out why.

The rider offset is the harder half to make live, because of how the seat is built. The attach point is parented to the root and placed at `Seat + move/boarScale`. It is then moved under Spine1 with `SetParent(spine, true)`. After that move its localPosition is relative to the spine bone and no longer holds the offset in any readable form. Changing the offset later would mean working the whole pose out again against a spine that is mid-animation on live creatures.

My plan is to split the seat into two transforms. A plain "seat" anchor is created under the root at `Seat` and moved under Spine1 with its world pose kept, the same way the attach point is moved today. The "attachpoint" then becomes a child of that anchor. Its localPosition holds only the RiderOffset move, divided by the anchor's lossyScale. Updating the offset then touches one localPosition and nothing else.

The anchor is created under the root with scale one. Its lossyScale therefore equals `root.lossyScale`, and `SetParent(spine, true)` keeps that world scale. At creation the new arrangement puts the rider in exactly the same world spot as the old one. The old world offset from the root was the root rotation times (scale × Seat + move). The new one is the anchor's position, which is root rotation times scale × Seat, plus the anchor rotation times move. At creation the anchor rotation matches the root's, so the two are equal.

The old code also suggests an alternative: keep the old flattening and, on a change, destroy and rebuild the attach point. I'm not doing that. The Sadle holds `m_attachPoint` as a reference, and a seated player is attached to that transform. Swapping it out from under a rider is a worse risk than moving it.

Existing capybaras are found through `Character.GetAllCharacters().Where(IsCapybara)`, the same query `PackOf` uses. Each one's seat is reached through `Tameable.m_saddle.m_attachPoint`, which AddSaddle sets. Creatures spawned later are cloned from the prefab, so the prefab's own seat must move as well. I keep the clone in a static field when AddPrefab creates it and include it in the same loop.

The new placement helper divides by the parent's lossyScale when it runs, not by a cached value. On a live creature that reads the anchor's current world scale, so a creature scaled differently from the prefab still gets the right offset in metres.

Example: `0,-0.1,0.05` with BoarScale 2.5. Today the attach point gets root-local `Seat + (0, -0.04, 0.02)` and then reparents. With the change the anchor sits at `Seat` and the attach point's localPosition under it is `(0, -0.04, 0.02)`. That is 0.1 m down and 0.05 m forward in the world, as before. If the value becomes `0,0,0` mid-ride, the attach point goes to the anchor's origin at once.

Example: `0.1,0.2`. The result is still zero, but the log now says that RiderOffset needs three numbers. `0,x,0.05` still counts the x as 0 and names the bad part in a warning.

For the recipe, the startup path keeps going through Jotunn's RequirementConfig. Its pairs now come from a shared parser that warns about each skipped entry. That covers a pair with no colon, a blank name, or an amount that isn't a whole number. Blank pieces between commas are skipped silently, as the old code did. Negative or zero amounts still pass, so any setting that worked before produces the same recipe.

For live changes, I look up the saddle's Recipe in `ObjectDB.instance.m_recipes` by the item name `BH_CapybaraSaddle`. I rebuild its `m_resources` as `Piece.Requirement`s whose items come from `ObjectDB.GetItemPrefab`. If a named item doesn't exist, I log it and leave the recipe untouched rather than install a partial cost. A typo then can't suddenly make the saddle cheaper.

If no ObjectDB or no recipe exists yet, for example when the setting changes at the main menu, the function does nothing. To cover that case I also hook Jotunn's `ItemManager.OnItemsRegistered`, which probably fires after Jotunn has put custom items and recipes into the ObjectDB on each load. The current setting is then applied whenever the world's item list is rebuilt. Running it with an unchanged setting rebuilds the same requirements, so it does no harm.

The hooks go into Bind, next to the bindings themselves. Bind runs before AddPrefab. That is fine because both apply functions return quietly when the prefab, the ObjectDB or the recipe isn't there yet. The descriptions of both settings change from "Needs a restart" to say they take effect at once, and the comment above AddSaddleItem no longer claims entries are dropped without a warning. The config keys, their defaults and their sections stay as they are, so saved config files read the same. Nothing is stored in a ZDO, so no saved data or network state is involved.

A test should pin down the parsers. `LeatherScraps:10,DeerHide:4,LinenThread:10,BronzeNails:10` yields four pairs with no warning. `LeatherScraps:10,DeerHide:four,:3,Bad` yields only LeatherScraps 10 and three warnings. A trailing comma adds no warning. `0,-0.1,0.05` parses to (0, -0.1, 0.05), and a two-part value parses to zero. In game, an offset change should visibly shift a seated rider, and a freshly spawned capybara should carry the new offset too.

@@ -30,6 +30,9 @@
     public static ConfigEntry<string> SaddleRecipe, RiderOffset, Attacks;
 
     private static int PrefabHash => Prefab.GetStableHashCode();
+
+    // the cloned prefab, kept so a RiderOffset changed in play also reaches capybaras spawned later
+    private static GameObject _prefab;
 
     // the seat a tame capybara puts its rider at, in its own frame: up on the back,
     // stepped back a touch - moved by the RiderOffset knob (right,up,forward in metres)
@@ -65,13 +68,20 @@
         FriendlyTame = cfg.Bind(DisplayName, "FriendlyTame", 40f,
             "Chance (percent) hand-feeding a friendly one tames it (two tries).");
         SaddleRecipe = cfg.Bind(DisplayName, "SaddleRecipe", "LeatherScraps:10,DeerHide:4,LinenThread:10,BronzeNails:10",
-            "What the Capybara Saddle costs at a workbench (item:amount, comma separated). Needs a restart.");
+            "What the Capybara Saddle costs at a workbench (item:amount, comma separated). Takes effect at " +
+            "once; entries that can't be read are skipped with a warning in the log.");
         RiderOffset = cfg.Bind(DisplayName, "RiderOffset", "0,0,0",
             "Where the rider sits, moved from the saddle's seat: right,up,forward in metres " +
-            "(e.g. 0,-0.1,0.05). Needs a restart.");
+            "(e.g. 0,-0.1,0.05). Takes effect at once, also on capybaras already out.");
         Attacks = cfg.Bind(DisplayName, "Attacks", "Bite",
             "Which of the boar's attack animations a capybara uses (parts of their names: Bite, Fangs 1, " +
             "Fangs 2, Fangs Front, comma separated). The tusk ones rear up.");
+
+        // the saddle settings reach the game as soon as they change, not at the next start
+        SaddleRecipe.SettingChanged += (_, _) => ApplyRecipe();
+        RiderOffset.SettingChanged += (_, _) => ApplyRiderOffset();
+        // the world's item list is rebuilt at each load; the recipe setting is put back on it each time
+        ItemManager.OnItemsRegistered += ApplyRecipe;
     }
 
     // ---------------------------------------------------------------- the saddle
@@ -80,18 +90,16 @@
 
     private static ItemDrop AddSaddleItem()
     {
-        // The recipe string is read once, here, so a change needs a restart; a pair with no colon
-        // or a non-numeric amount is dropped without a warning.
+        // The recipe string is read here for the first registration; a later change reaches the
+        // recipe through ApplyRecipe. Entries that can't be read are skipped with a warning.
         CustomItem saddle = new(SaddleItem, "SaddleLox", new ItemConfig
         {
             Name = "Capybara Saddle",
             Description = "A saddle with bags and a bedroll, cut for a capybara's broad back. " +
                           "Put it on a tame capybara and ride.",
             CraftingStation = "piece_workbench",
-            Requirements = SaddleRecipe.Value.Split(',')
-                .Select(p => p.Split(':'))
-                .Where(p => p.Length == 2 && int.TryParse(p[1].Trim(), out _))
-                .Select(p => new RequirementConfig(p[0].Trim(), int.Parse(p[1].Trim()), 0, true))
+            Requirements = ParseRecipe(SaddleRecipe.Value)
+                .Select(p => new RequirementConfig(p.Key, p.Value, 0, true))
                 .ToArray()
         });
         Sprite icon = WardenModels.LoadIcon("icon_capybara_saddle");
@@ -99,6 +107,60 @@
         if (icon) saddle.ItemDrop.m_itemData.m_shared.m_icons = new Sprite[] { icon };
         ItemManager.Instance.AddItem(saddle);
         return saddle.ItemDrop;
+    }
+
+    /// <summary>
+    /// The SaddleRecipe string as (item, amount) pairs. A pair with no colon, a blank name or an
+    /// amount that isn't a whole number is skipped with a warning naming it; blank pieces between
+    /// commas are skipped quietly.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> ParseRecipe(string recipe)
+    {
+        List<KeyValuePair<string, int>> parts = new();
+        foreach (string raw in (recipe ?? "").Split(','))
+        {
+            string pair = raw.Trim();
+            if (pair.Length == 0) continue;
+            string[] bits = pair.Split(':');
+            if (bits.Length != 2 || bits[0].Trim().Length == 0 || !int.TryParse(bits[1].Trim(), out int amount))
+            {
+                Plugin.Log.LogWarning($"Capybara: saddle recipe entry \"{pair}\" isn't item:amount - skipped.");
+                continue;
+            }
+            parts.Add(new KeyValuePair<string, int>(bits[0].Trim(), amount));
+        }
+        if (parts.Count == 0)
+            Plugin.Log.LogWarning("Capybara: the saddle recipe lists nothing - the saddle costs nothing.");
+        return parts;
+    }
+
+    /// <summary>
+    /// Put the SaddleRecipe setting on the saddle's recipe as it stands now, so a change needs no
+    /// restart. With no item list or no recipe yet there is nothing to change, and the next
+    /// registration of the items calls this again. A name that isn't an item leaves the recipe as
+    /// it was, so a typo never makes the saddle cheaper.
+    /// </summary>
+    private static void ApplyRecipe()
+    {
+        ObjectDB db = ObjectDB.instance;
+        Recipe recipe = db ? db.m_recipes.FirstOrDefault(r => r && r.m_item && r.m_item.name == SaddleItem) : null;
+        if (!recipe) return;
+        List<Piece.Requirement> needs = new();
+        foreach (KeyValuePair<string, int> part in ParseRecipe(SaddleRecipe.Value))
+        {
+            GameObject itemPrefab = db.GetItemPrefab(part.Key);
+            ItemDrop res = itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
+            if (!res)
+            {
+                Plugin.Log.LogWarning($"Capybara: saddle recipe item \"{part.Key}\" not found - recipe left as it was.");
+                return;
+            }
+            needs.Add(new Piece.Requirement
+            {
+                m_resItem = res, m_amount = part.Value, m_amountPerLevel = 0, m_recover = true
+            });
+        }
+        recipe.m_resources = needs.ToArray();
     }
 
     /// <summary>
@@ -134,21 +196,18 @@
         foreach (Renderer r in copy.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
         copy.transform.SetParent(spine, true);
 
-        // the RiderOffset knob moves where the rider sits, in metres
-        float[] offset = RiderOffset.Value.Split(',')
-            .Select(s => float.TryParse(s.Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
-        // Anything but exactly three numbers leaves the rider where Seat puts them, and a number
-        // that won't parse counts as 0.
-        Vector3 move = offset.Length == 3 ? new Vector3(offset[0], offset[1], offset[2]) : Vector3.zero;
+        // The rider's seat is an anchor at Seat that follows Spine1 with its world pose kept; the
+        // attach point hangs under it, moved by the RiderOffset knob, so that move can be changed
+        // later on the prefab and on capybaras already out without rebuilding the seat.
+        Transform seat = new GameObject("seat").transform;
+        seat.SetParent(root, false);
+        seat.localPosition = Seat;
+        seat.localRotation = Quaternion.identity;
+        seat.SetParent(spine, true);
         Transform attach = new GameObject("attachpoint").transform;
-        attach.SetParent(root, false);
-        // The offset is in metres but the attach point sits under the scaled root, so each part is
-        // divided by that scale; 0.05 forward at a scale of 2.5 becomes 0.02 locally.
-        attach.localPosition = Seat + new Vector3(move.x / boarScale.x, move.y / boarScale.y, move.z / boarScale.z);
+        attach.SetParent(seat, false);
         attach.localRotation = Quaternion.identity;
-        // The rider's seat also follows Spine1, keeping its world position.
-        attach.SetParent(spine, true);
+        PlaceRider(attach, ParseOffset(RiderOffset.Value));
 
         Sadle sadle = copy.GetComponent<Sadle>();
         sadle.m_attachPoint = attach;
@@ -161,6 +220,57 @@
         copy.SetActive(false);   // shown once a saddle is put on
     }
 
+    /// <summary>
+    /// The RiderOffset setting as a move in metres (right, up, forward). Anything but exactly three
+    /// parts gives no move and a part that won't parse counts as 0; both are warned about.
+    /// </summary>
+    private static Vector3 ParseOffset(string text)
+    {
+        string[] parts = (text ?? "").Split(',');
+        if (parts.Length != 3)
+        {
+            Plugin.Log.LogWarning($"Capybara: RiderOffset \"{text}\" needs three numbers - using 0,0,0.");
+            return Vector3.zero;
+        }
+        float[] v = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out v[i])) continue;
+            Plugin.Log.LogWarning($"Capybara: RiderOffset part \"{parts[i].Trim()}\" isn't a number - counted as 0.");
+            v[i] = 0f;
+        }
+        return new Vector3(v[0], v[1], v[2]);
+    }
+
+    /// <summary>
+    /// Set the attach point under its seat anchor so the rider sits the given metres off the seat.
+    /// The anchor carries the root's world scale, so each part is divided by it; 0.05 forward at a
+    /// scale of 2.5 becomes 0.02 locally.
+    /// </summary>
+    private static void PlaceRider(Transform attach, Vector3 move)
+    {
+        Vector3 scale = attach.parent ? attach.parent.lossyScale : Vector3.one;
+        attach.localPosition = new Vector3(move.x / scale.x, move.y / scale.y, move.z / scale.z);
+    }
+
+    /// <summary>
+    /// Move every rider seat to the RiderOffset setting as it stands now: the prefab's, so new
+    /// capybaras get it, and each one already out, so a seated rider shifts at once.
+    /// </summary>
+    private static void ApplyRiderOffset()
+    {
+        Vector3 move = ParseOffset(RiderOffset.Value);
+        IEnumerable<GameObject> bodies = Character.GetAllCharacters().Where(IsCapybara).Select(c => c.gameObject);
+        if (_prefab) bodies = bodies.Concat(new[] { _prefab });
+        foreach (GameObject body in bodies)
+        {
+            Tameable tame = body.GetComponent<Tameable>();
+            Transform attach = tame && tame.m_saddle ? tame.m_saddle.m_attachPoint : null;
+            if (attach) PlaceRider(attach, move);
+        }
+    }
+
     // ---------------------------------------------------------------- the prefab
 
     public static void AddPrefab()
@@ -171,6 +281,7 @@
             Plugin.Log.LogWarning("Capybara: could not clone the boar.");
             return;
         }
+        _prefab = go;
 
         Character character = go.GetComponent<Character>();
         if (character)
